The game-over panel always waits exactly two seconds of scaled game time before it freezes the game, credits coins and submits the score. That wait cannot be tuned from the inspector, and a caller cannot ask for a shorter or longer pause for one particular game over. Because the count uses scaled time, the results also never appear if the game has already been slowed to a stop. I want the delay to be adjustable, both as a default and per call, with the option to count it in real time. The current two-second, scaled behaviour should stay the default.

Today `ShowPanel` stores the `OverArgs`, fills the rows, hides the in-game panels, sets `enabled = true` and resets `timer` to 0. From then on `Update` adds `Time.deltaTime` to `timer` and calls `Show` once `timer >= 2f`. `Show` starts with `enabled = false`, so it runs once per `ShowPanel`. The two seconds are a literal inside `Update`, and the header comment and the comments in `Awake` and `Show` all speak of a fixed two-second countdown.

There are two gaps. The number is hard-coded, so a designer cannot change it on the prefab, and the scene setup cannot choose a different pause for a particular crash. It also has to be scaled time. The comment in `Update` already says this: the count only advances while `Time.timeScale` is above zero. If anything outside this class sets the time scale to 0 before the game-over panel opens, perhaps a pause or a slow-motion crash effect that ends at zero, `timer` stays at 0. In that case `Show` never runs, and no coins are credited and no score is submitted. Counting in `Time.unscaledDeltaTime` instead avoids that, but only as an opt-in, because some setups probably rely on the wait stretching with slow motion.

I add two public inspector fields. `showDelay` defaults to `2f` and `useUnscaledDelay` defaults to `false`. With both at their defaults the behaviour is what it is today. I also add a private `currentDelay`, which `ShowPanel` sets and `Update` compares against. The comparison does not read `showDelay` directly because of the per-call override. A caller can then call `ShowPanel(oa, 0.5f)` for a quick result screen without changing the prefab's default, and a later plain `ShowPanel(oa)` still uses the default.

For the per-call part I use an overload, `ShowPanel(OverArgs oa, float delay)`, and keep the one-argument `ShowPanel(OverArgs oa)` as a thin wrapper that passes `showDelay`. Existing callers that pass only an `OverArgs` keep compiling and get the same two-second wait. An optional parameter with a default would also have worked. However, a parameter default must be a compile-time constant, so it could not read the inspector field. The overload is the cleaner choice.

I looked at another approach: expose a setter, or let callers write `currentDelay` before calling `ShowPanel`. That splits one intent across two calls and depends on call order. Since `ShowPanel` already resets `timer` to 0, setting the delay there too keeps the whole countdown set up in one spot.

There are a few edge cases. I clamp negative delays with `Mathf.Max(0f, delay)`. A negative delay has no sensible meaning, and clamping avoids surprises. With a delay of 0, `ShowPanel` enables the component and the very next `Update` sees `timer >= 0`, so `Show` runs on the first frame. The panel is still set up first, and `Show` still runs only once because it disables the component. I do not call `Show` synchronously from `ShowPanel` for a zero delay. That would change the ordering relative to the other panels being hidden in the same frame. The one-frame gap is harmless, and it keeps a single path into `Show`.

The unscaled switch is read on every frame in `Update`, so flipping it while the countdown runs takes effect from the next frame. That is acceptable for an inspector option. Time already accumulated stays in `timer` either way. The game controller sets `enabled = false` on this presenter. That still stops the countdown exactly as it does today, since both clocks are only read inside `Update`.

Here are two examples. With the defaults and a normal time scale of 1 at 60 frames per second, `timer` gains about 1/60 per frame and `Show` fires after about 120 frames. That is the same as now, because `currentDelay` is 2 and scaled time is used. Now set `Time.timeScale` to 0 before `ShowPanel`. Today `Time.deltaTime` is 0 every frame, `timer` stays at 0 and `Show` never fires. With `useUnscaledDelay` true, `Time.unscaledDeltaTime` still adds about 1/60 per frame, and `Show` fires after roughly two real seconds. A call such as `ShowPanel(oa, -1f)` yields a `currentDelay` of 0, so `Show` runs on the next frame.

Some comments have to change so they stay true. The header says "Two seconds later Update runs Show once". The `Awake` comment mentions "the two-second countdown". The `Show` comment mentions "every frame past two seconds". The `Update` comment says the count only advances while the time scale is above zero. All four get reworded to refer to the configurable delay and the unscaled option. Nothing else in the flow changes: `Show`, `ShowOver`, the popups and the row layout stay exactly as they are.

For tests, I would pin down four things. First, the default path still needs scaled time adding up to 2 before `Show` runs. Second, an explicit delay overrides the default for one call only. Third, a negative delay behaves like 0. Fourth, with `useUnscaledDelay` set and `Time.timeScale` at 0, `Show` still runs, which can be seen from `imgCrashed` becoming active and `enabled` turning false.

@@ -1,6 +1,7 @@
 /*
  * Game-over panel. ShowPanel fills the result rows from an OverArgs, hides the in-game panels and
- * turns on Update. Two seconds later Update runs Show once, which freezes time, credits the coins,
+ * turns on Update. After a delay (showDelay, two seconds by default, or the delay passed to
+ * ShowPanel) Update runs Show once, which freezes time, credits the coins,
  * submits the best score and, in mode One, unlocks achievements. The cancel button and the
  * tangkuangAni finish callback both stop that animation and pass ShowOver to GameManager.GameOver.
  * ShowOver swaps the crashed image for the over image and may add one popup. overArgs is shared by
@@ -50,6 +51,22 @@
     /// </summary>
     float timer = 0;
 
+    /// <summary>
+    /// Default seconds Update waits after ShowPanel before it runs Show.
+    /// </summary>
+    public float showDelay = 2f;
+
+    /// <summary>
+    /// When true the delay counts real time, so it still runs out while Time.timeScale is zero.
+    /// When false it counts scaled time, as the panel always did.
+    /// </summary>
+    public bool useUnscaledDelay = false;
+
+    /// <summary>
+    /// Delay in force for the current countdown, set by ShowPanel and never negative.
+    /// </summary>
+    float currentDelay = 2f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -61,7 +78,7 @@
 
         // The animation's finish callback takes the same path as the cancel button.
         tangkuangAni.action = HideCancel;
-        // Keeps Update, and so the two-second countdown, off until ShowPanel turns it on.
+        // Keeps Update, and so the delay countdown, off until ShowPanel turns it on.
         enabled = false;
     }
 
@@ -93,10 +110,10 @@
 
     void Update()
     {
-        timer += Time.deltaTime;
-        // Time.deltaTime is scaled time, so the count only advances while Time.timeScale is above
-        // zero.
-        if (timer >= 2f)
+        // Time.deltaTime is scaled time, so by default the count only advances while
+        // Time.timeScale is above zero. useUnscaledDelay switches to real time instead.
+        timer += useUnscaledDelay ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (timer >= currentDelay)
         {
             Show();
         }
@@ -107,6 +124,15 @@
     }
 
     public void ShowPanel(OverArgs oa)
+    {
+        ShowPanel(oa, showDelay);
+    }
+
+    /// <summary>
+    /// Same as ShowPanel(OverArgs) but waits the given number of seconds, instead of showDelay,
+    /// before Show runs. A negative delay counts as zero.
+    /// </summary>
+    public void ShowPanel(OverArgs oa, float delay)
     {
         overArgs = oa;
         UpdateOverInfo();
@@ -120,11 +146,12 @@
         enabled = true;
 
         timer = 0;
+        currentDelay = Mathf.Max(0f, delay);
     }
     void Show()
     {
         // Disabling first makes Show run once per ShowPanel. Otherwise Update would call it on
-        // every frame past two seconds.
+        // every frame past the delay.
         enabled = false;
 
         Time.timeScale = 0;
